When one template of an alarm rule fails to start, the templates after it never run, and the rule produces no result, even though earlier templates may already be active. One broken template can therefore silence the rest of an alarm, and whatever did start leaves nothing for the stop handler to work from. A failing template should not prevent the others from running. The rule's result should cover every template that started, and the log should say which ones did not. If no template can be started, the rule must still fail with its first template's exception.

The loop over `rule.Templates` calls `StartAlarmTemplateTask.RunSync` for each template and adds what it returns to `result`. Nothing inside the loop handles an exception, so the first template that throws sends control to the handler's catch block. `task.Result` is assigned only after the loop, so everything collected up to that point is thrown away. The header comment says the stop handler reads that result back through SourceGuid, AlarmGuid and TemplateTasks. Losing it therefore means losing the record of templates that are already active, as well as never trying the later ones.

Take a rule with three templates, A, B and C, where B throws. Under the present lines A starts and its result goes into the list, B throws, C is never attempted, and `task.Result` stays unset while B's exception goes up. Under the new lines A starts, B's failure is logged and its name noted, C starts, and `task.Result` carries the results of A and C in that order. The closing log entry then says that the rule started without 1 of its templates and names B, instead of the usual message that the rule is fulfilled.

The other obvious remedy is to keep failing fast but undo the templates that did start. That would need a way to stop a single template from here, and it would still leave C silent. For an alarm, running what can be run seems the better outcome, since a fault in one action says little about whether the next will work. I also considered making this switchable. The program registers this handler by its type for "StartAlarmRuleTask", so instances are probably created without arguments, and a setting would have no natural way in. One fixed behaviour is simpler.

The case where nothing starts needs care. If every template fails, returning a result with an empty list would make a dead rule look like a started one. So I remember the first failure and throw it when `result` is empty. With A, B and C all broken, the caller gets A's exception, which is the one it gets today, because today the loop ends at A. The only difference is that B and C are attempted first. I use `ExceptionDispatchInfo` because a plain `throw firstFailure` outside its catch would reset the stack trace, and an `AggregateException` would change the type that callers receive. A rule with no templates has no first failure either, so it still yields a result with an empty list.

I keep the inner try around `RunSync` alone. Adding to the list and writing the debug line stay after it, so a template can never end up both among the results and among the failed names. When a template fails, `continue` skips those two steps for it. If all templates fail, the first failure is written to the log twice, once in the loop and once on the way out. I accept that, because the entry from the loop is the one that names the template and the rule.

What a caller notices is that a partly failed rule now completes with a shorter list where it used to throw. The result type has no visible place for failures, so the log is where they appear, at error level. The stop handler probably just walks the TemplateTasks it is given, in which case a shorter list suits it, but that still has to be checked. The header comment and the comment above the loop both describe the old behaviour, so they change too.

Tests should pin down four situations: a failure in the middle gives the results of the other templates in template order; a failure in the first position does not stop the second; all templates failing surfaces the first exception with its own type and leaves `task.Result` unset; and an empty template list still gives an empty result. A rule whose templates all succeed should produce the full list and the usual closing debug message.

@@ -2,10 +2,13 @@
  * Runs an alarm rule by executing each of its templates synchronously in order with the same
  * trigger info and channel. It gathers the template results into a StartAlarmRuleTaskResult. The
  * stop handler later reads that result back through its SourceGuid, AlarmGuid and TemplateTasks.
- * Any failure is logged and rethrown, and task.Result stays unset.
+ * A template that fails is logged and left out of the result, and the remaining templates still
+ * run. When no template could be started, or on any other failure, the exception is logged and
+ * rethrown, and task.Result stays unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules;
 using GARVOLIX.MarshalObjects.Tasks;
 using GARVOLIX.MarshalObjects.Tasks.Alarms;
@@ -18,6 +21,9 @@
 {
     internal class StartAlarmRuleTaskServerHandler : ServerTaskHandlerBase<StartAlarmRuleTask>
     {
+        private const string TemplateFailedFormat = "Template '{0}' of alarm rule '{1}' failed to start: {2}";
+        private const string RuleStartedPartiallyFormat = "Alarm rule '{0}' ({1}) started without {2} of its templates: {3}";
+
         public override void Execute(StartAlarmRuleTask task)
         {
             try
@@ -36,21 +42,49 @@
                 Logger.Debug(Resource.StartAlarmRuleTaskServerHandler_RunningRule, rule.Name, rule.Guid);
 
                 var result = new List<StartAlarmTemplateTaskResult>();
-                // Templates run one after another; an exception in one skips the rest and jumps to
-                // the catch block. An empty template list yields a result with an empty list.
+                var failedTemplates = new List<string>();
+                Exception firstFailure = null;
+                // Templates run one after another; one that fails is noted and the next still
+                // runs. An empty template list yields a result with an empty list.
                 foreach (var taskTemplate in rule.Templates)
                 {
-                    // RunSync returns only after the template task has produced its result, so
-                    // results are added in template order.
-                    var taskTemplateResult = StartAlarmTemplateTask.RunSync(taskTemplate, triggerInfo, task.Channel);
+                    StartAlarmTemplateTaskResult taskTemplateResult;
+                    try
+                    {
+                        // RunSync returns only after the template task has produced its result, so
+                        // results are added in template order.
+                        taskTemplateResult = StartAlarmTemplateTask.RunSync(taskTemplate, triggerInfo, task.Channel);
+                    }
+                    catch (Exception templateException)
+                    {
+                        Logger.Error(string.Format(TemplateFailedFormat, taskTemplate.Name, rule.Name, templateException.Message));
+                        Logger.Error(templateException.StackTrace);
+                        failedTemplates.Add(taskTemplate.Name);
+                        firstFailure = firstFailure ?? templateException;
+                        continue;
+                    }
                     result.Add(taskTemplateResult);
                     Logger.Debug(Resource.StartAlarmRuleTaskServerHandler_TaskTemplateStarted, taskTemplate.Name);
+                }
+
+                // With nothing started there is nothing to stop later, so the rule fails with the
+                // exception of its first template, stack trace included.
+                if (result.Count == 0 && firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
 
                 // The source Guid and rule Guid stored here are the keys the stop handler passes
                 // to AlarmExecutingHolder.RemoveSource when the rule is torn down.
                 task.Result = new BpResultData(new StartAlarmRuleTaskResult(rule.Source.Guid, rule.Guid, rule.Name, result));
-                Logger.Debug(Resource.StartAlarmRuleTaskServerHandler_RuleFulFilled);
+                if (failedTemplates.Count > 0)
+                {
+                    Logger.Error(string.Format(RuleStartedPartiallyFormat, rule.Name, rule.Guid, failedTemplates.Count, string.Join(", ", failedTemplates)));
+                }
+                else
+                {
+                    Logger.Debug(Resource.StartAlarmRuleTaskServerHandler_RuleFulFilled);
+                }
 
             }
             catch (Exception ex)
